Two windows opened over the same outer stream cannot be used in turns. Each assumes the outer stream is still where it left it, so after one is used, or even just opened, the other reads and writes in the wrong place and reports a wrong position. Callers should be able to ask for a window that tolerates others moving the outer stream: it keeps its own place, opening it does not move the outer stream, and it refuses an unseekable outer stream or a negative position. Windows opened as today must behave exactly as before.

SubStream keeps two ideas of where it is. One is the tracked position field, which clamping uses and which Read and Write advance. The other is the real position of the outer stream, which decides which bytes are actually transferred and which the Position getter reports by subtracting offset. The two agree only as long as nobody else touches the outer stream. The constructor sets them up by moving the outer stream to offset, and from then on nothing checks that it is still there.

That breaks as soon as a second window exists. Take a 120-byte outer stream, window A at offset 0 with length 50, then window B at offset 100 with length 20. Constructing B leaves the outer stream at 100. A has not been used, yet its Position now returns 100 - 0 = 100. A request for 10 bytes from A clamps against the tracked 0, so all 10 are allowed, and the outer stream delivers bytes 100 to 109, which belong to B. B then asks for its 20 bytes, the clamp allows them, and the outer stream starts at 110, so at most 10 come back.

Writes suffer from the same gap, and there it is worse. The check in Write compares the clamped count with the requested one, using the tracked position only. In the example a 10-byte write through A passes, because 0 to 10 fits in 50, and then lands on bytes 100 to 109 of the outer stream. The bounds check is right about the window and says nothing about where the bytes go.

The cure is to let the tracked position be the authority and bring the outer stream to offset + position just before each transfer. I make that an option, sharedOuter, and not the general behaviour. Somebody may move the outer stream directly today and rely on the window following it, since the getter reads the outer position. Changing that for everybody would alter results no one asked to change. The five-argument constructor therefore stays with its signature and passes false to a six-argument one.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would compile for callers in source, but it would replace the constructor that already built assemblies bind to. The overload costs a few lines and keeps both kinds of caller working. The static ClampLength is left alone too, which matters because CompressedStreamReader calls it with its own count, position and Length.

With the option on, A and B from the example behave as one would expect. Opening them does not move the outer stream at all, and A.Position is 0. Reading 10 bytes from A moves the outer stream to 0 and returns bytes 0 to 9, leaving A at 10. B then moves it to 100 and can be given all 20 of its bytes. Going back to A moves it to 10. The move is skipped when the outer stream is already at the target, so a long run of reads through one window does not reposition it every time.

The order inside Read and Write matters a little. In Read I clamp first and move afterwards, so a call that the clamp rejects leaves the outer stream where it was. In Write the restoring step sits after the existing refusal for the same reason. The tracked position still advances only after the outer call returns, so a write that throws leaves the window at its old place, and a retry starts from there instead of wherever the outer stream stopped.

The Position property needs its own treatment. In shared mode the getter returns the tracked value, and the setter only records the new one, because the next transfer does the moving. That removes a side effect: today, setting a position that would put the outer stream below zero is left to the outer stream to reject. Without that assignment a negative value would sit quietly until the next transfer, or for a window at offset 100 a value of -5 would aim at byte 95, before the window. So the shared setter throws ArgumentOutOfRangeException for negative values straight away. The ordinary setter keeps its single assignment.

SetLength has a less obvious dependency. In the ordinary mode, shrinking the outer stream normally pulls its position back to the new end, and the getter picks that up. In shared mode the getter no longer looks there. If an open-ended window stands at 40 and is cut to 30, it would keep reporting 40, and the next write would leave a gap of 10 bytes. I therefore bring the tracked position down to the new size when it lies beyond it, only in shared mode and only after the outer call has succeeded.

The constructor has to say early when the option cannot work. A shared window does not touch the outer position on opening, so an unseekable stream could otherwise go unnoticed until the first read, at least for an open-ended window. Checking CanSeek up front gives a clear ArgumentException. Seek comes from the base class and probably ends up in Position; that still has to be checked, since a version that talks to the outer stream directly would not update the tracked position in either mode.

I do not add locking. The restoring step and the transfer are two calls on the outer stream, so two threads using two windows could still get between them. A lock inside the window would not cover code that uses the outer stream directly, and would suggest a guarantee the class cannot give. The constructor comment says that use has to be taken in turns. Ownership also stays a separate choice; the caller decides which window, if any, owns the shared stream.

Tests should pin down the interleaving with distinct byte values per region: alternate small reads between A and B, check the contents and both positions, then do the same with writes and confirm that nothing outside each window changes. Further cases are opening a shared window without moving the outer stream, a negative position, an unseekable outer stream, and cutting an open-ended window from position 40 to 30. One case with the five-argument constructor should confirm that it still moves the outer stream to offset and that its Position still follows the outer stream.

@@ -2,8 +2,10 @@
  * Exposes a window of an outer stream that starts at a fixed offset and is either bounded by a
  * length or, when the length is negative, runs to the end of the outer stream. Reads and writes go
  * straight to the outer stream, with counts clamped by ClampLength against a locally tracked
- * position. The constructor moves the outer stream to the window start, so the outer stream must
- * support setting Position.
+ * position. By default the constructor moves the outer stream to the window start, and the window
+ * then relies on nobody else moving it. A window opened with sharedOuter returns the outer stream
+ * to its own place before each read or write, so several such windows can take turns on one outer
+ * stream. Either way the outer stream must support setting Position.
  */
 using System;
 using System.IO;
@@ -13,19 +15,37 @@
     private readonly long offset;
     private readonly long length;
     private readonly bool ownsOuter;
+    // True when others may move the outer stream between two calls to this window.
+    private readonly bool sharedOuter;
     private long position;
 
     public SubStream(Stream outer, long offset, long length, string areaName, bool ownsOuter)
+        : this(outer, offset, length, areaName, ownsOuter, false)
+    {
+    }
+
+    /// <summary>
+    /// Opens a window that, when sharedOuter is true, keeps its own position and does not depend on
+    /// where the outer stream currently stands. Windows at offsets 0 and 100 of one outer stream can
+    /// then be read and written alternately. The calls must still be taken in turns: nothing here
+    /// protects the outer stream against use from several threads at once.
+    /// </summary>
+    public SubStream(Stream outer, long offset, long length, string areaName, bool ownsOuter, bool sharedOuter)
     {
         k = outer;
         this.offset = offset;
         this.length = length;
         this.ownsOuter = ownsOuter;
+        this.sharedOuter = sharedOuter;
+        if (sharedOuter && !outer.CanSeek)
+            throw new ArgumentException("A shared outer stream must support seeking");
         // A negative length skips this check; offset 100 and length 50 on a 120-byte outer stream
         // throws because 150 > 120.
         if (this.length >= 0L && this.offset + this.length > outer.Length)
             throw new Exception(string.Format("The {0} area extends beyond the end of outer stream ({1}+{2} > {3})", areaName, this.offset, this.length, outer.Length));
-        k.Position = offset;
+        // A shared window moves the outer stream only when it transfers data.
+        if (!sharedOuter)
+            k.Position = offset;
     }
 
     public override bool CanRead
@@ -52,10 +72,28 @@
 
     public override long Position
     {
-        get { return k.Position - offset; }
-        // Also updates the tracked position that clamping relies on, keeping it in step with the
-        // outer stream.
-        set { k.Position = offset + (position = value); }
+        get
+        {
+            // Another window may have moved a shared outer stream, so only the tracked position
+            // counts there.
+            if (sharedOuter)
+                return position;
+            return k.Position - offset;
+        }
+        set
+        {
+            if (sharedOuter)
+            {
+                // The outer stream is not touched here and cannot reject a bad value itself.
+                if (value < 0L)
+                    throw new ArgumentOutOfRangeException("value", "Position cannot be negative");
+                position = value;
+                return;
+            }
+            // Also updates the tracked position that clamping relies on, keeping it in step with
+            // the outer stream.
+            k.Position = offset + (position = value);
+        }
     }
 
     public override void Flush()
@@ -86,9 +124,25 @@
         return ClampLength(count, position, length);
     }
 
+    /// <summary>
+    /// Moves a shared outer stream back to where this window left off. Position 10 in a window at
+    /// offset 100 puts the outer stream at 110. Does nothing when the outer stream is not shared.
+    /// </summary>
+    private void RestoreOuterPosition()
+    {
+        if (!sharedOuter)
+            return;
+        long target = offset + position;
+        if (k.Position != target)
+            k.Position = target;
+    }
+
     public override int Read(byte[] buffer, int offset, int count)
     {
-        int read = k.Read(buffer, offset, ClampToArea(count));
+        // Clamping comes first, so a rejected call leaves the outer stream where it was.
+        count = ClampToArea(count);
+        RestoreOuterPosition();
+        int read = k.Read(buffer, offset, count);
         // Advancing by the bytes actually read keeps the next clamp accurate.
         if (read >= 0)
             position += read;
@@ -103,6 +157,10 @@
         // The new size is shifted by offset, so value 30 at offset 100 sets the outer length to
         // 130.
         k.SetLength(value + offset);
+        // A shared window does not follow the outer position, so it has to step back to the new
+        // end by itself.
+        if (sharedOuter && position > value)
+            position = value;
     }
 
     public override void Write(byte[] buffer, int offset, int count)
@@ -111,6 +169,7 @@
         // writing part of the block.
         if (ClampToArea(count) != count)
             throw new Exception(string.Format("Cannot write {0} bytes at offset {1}", count, position));
+        RestoreOuterPosition();
         k.Write(buffer, offset, count);
         position += count;
     }
